Two play tests switch ads off by setting ADS_READY to "0" and never put it back. The variable is process-wide, so any test that runs later in the same process inherits a game with no ads. The tips check, which expects a rewarded ad on the first click, then depends on test order. Ad-gated behaviour is also only spot-checked, in the middle of other scenarios. I want every test to start with ads ready, ads-off scopes that end cleanly, and dedicated cases for tips, the prize box's doubled claim, the skip panel and the bonus claim with ads off and back on.

Two tests turn ads off with a bare Environment.SetEnvironmentVariable("ADS_READY", "0"). The first is SkipPanelRetriesSkipsOrFailsAndNeedsAnAd, just before it checks that three misses restart the chapter without a skip panel. The second is SettingsActWhileShownTipsNeedAnAdAndBackLeavesTheLevel, just before it checks that the tips click is refused. Neither test ever restores the variable. Environment variables belong to the process, and xUnit keeps the process alive across all the tests it runs. So whichever of these two runs first leaves "0" behind for everything that follows.

That matters because the settings test relies on the default state. Its first tips click must produce "[ads] show LevelReward (ShowTips)" followed by the guide line. It only gets that when ADS_READY is unset, which is probably what the harness treats as "ads ready". xUnit runs the tests of one class one after another, but in an order it does not promise. If the skip-panel test happens to run first, the settings test starts with ads already off, and its Assert.Matches on the ad line would probably fail. If the order is reversed, the skip-panel test itself starts with ads off and never sees its skip panel. Any other test class that runs in the same process afterwards inherits the switch as well.

The same gap shows up in coverage. Ads-off behaviour is checked only near the end of long scenarios: one refused tips click, and one chapter restart with no skip panel. Nothing checks the doubled prize-box claim without an ad, nothing checks that a plain bonus claim keeps working with ads off, and nothing checks that turning ads back on restores the ad-gated paths. That last check is exactly what a leaked variable would break.

I want two guarantees. Every test starts with ADS_READY cleared, whatever ran before. Every ads-off stretch inside a test is a scope that puts the previous value back when it ends. For the first, I give the class a constructor that sets ADS_READY to null. xUnit creates a fresh instance of the test class for each test, so this runs before every test. Clearing matches the state the existing tests were written against: the tips test expects an ad with nothing set.

For the second, I add a small nested disposable, AdsOff. Its constructor reads the current ADS_READY and then sets "0". Its Dispose writes the saved value back, or null when the variable was unset. A disposable fits the file because it already leans on using blocks, both for GameHarness and for the harness that StartAtGrade returns. A using block also restores the value even when an assertion inside it throws, which a plain "set it back at the end" line would not.

I considered clearing the variable only in the constructor and leaving the bare calls where they are. That fixes the order dependence between tests, but it gives no way to turn ads back on partway through a test. The new cases need exactly that. I also considered a second switch that turns ads on by writing some other value. The file only shows that "0" means off and that unset means ready, so I do not want to guess which other value the harness would accept. Restoring the previous value, which the constructor has made null, stays within what the tests already show.

The two existing tests move into this scope without losing any checks. In the skip-panel test, the final Hit, the three misses and their asserts (sfx_dead, no "[SkipPanel]", levelProgress 0) now sit inside using (new AdsOff()). I also add Assert.Equal(3, LevelMgr.S.ballHealth) there. The earlier closing-the-panel step already shows that a restarted chapter comes back with 3 lives, so this sharpens the check without inventing anything. In the settings test, only the refused tips click goes inside the scope. The back-button check after it then runs with ads ready again, which matches how that part of the test behaved before any ads switch.

The first new case covers tips. With ads off, the very first tips click is refused: the output contains "click refused: GamingPanel/m_BtnTips" and shows neither "[ads] show" nor the guide line. After the scope ends, the same click produces the rewarded-ad line followed by the guide line, checked with the same regular expression the settings test uses. The existing test only ever refuses a second click after a successful one, so this also pins down that the refusal does not depend on an earlier tips use.

The second new case covers the prize box. Two hits followed by a third hit with a screen dump bring up "[LevelBoxPrizePanel]", as in ThePrizeBoxGivesCoinsAndAHiddenBall. With ads off, clicking m_BtnDouble is refused. The panel stays on screen, gems stay "0", and ball 2 stays locked. Once ads are back, the same click pays out: gems become "500" and ballId becomes 2, matching the existing prize test. Checking unlock is safer than checking ballId for the "nothing happened" half, because the prize test only tells me what ballId becomes, not what it starts as.

The third new case checks that the skip panel comes back once ads are ready again. At grade 1, with ads off, three misses restart the chapter with 3 lives and no panel. Once the scope ends, the next three misses show "[SkipPanel]". This is the direct check that the scope really restores the previous state. If AdsOff left "0" behind, the panel would never return.

The last case checks that claiming the chapter bonus needs no ad. With ads off, five hits open the bonus panel. Clicking m_BtnClaim must not be refused, the wheel chance must rise by one, the current level text must read 1, the progress toggles must be cleared, and "[LevelBonusPanel]" must be gone. I read the chance after the hits and just before the claim, as FiveHitsOpenTheBonusWhoseClaimRaisesTheGrade does. That way only the claim can change it.

Here is a concrete case. Suppose the skip-panel test runs first and the settings test second. Today ADS_READY is still "0" when the settings test starts, and its first tips click probably produces "click refused: GamingPanel/m_BtnTips" instead of the ad line, so the Matches fails. With the new code, AdsOff puts back the null it read at the end of the skip-panel block, and the constructor clears the variable again before the settings test anyway. The first tips click then yields "[ads] show LevelReward (ShowTips)\n[effect] guide line" as expected.

Other test classes in the same assembly may still run in parallel with this one, and those could see "0" for the short time an AdsOff scope is open. Fixing that would take a shared collection across classes, which is outside this file. The scopes here are short and always restored, which is as far as this class can go. I also update the header comment and the class summary so they describe the ads switch and the new ads-off cases.

@@ -4,7 +4,9 @@
  * panel, and the prize box. It also checks the level's own settings, tips and back buttons, and a
  * few LevelMgr and box rules called directly. Hit computes a drag aimed from the live ball's
  * position. StartAtGrade prepares a save with a raised chapter grade, and Chapter plays a whole
- * chapter. Progress rebuilds the screen dump's progress lines for comparison.
+ * chapter. Progress rebuilds the screen dump's progress lines for comparison. Ads are turned off
+ * only inside an AdsOff scope, which puts ADS_READY back when disposed, and every test starts with
+ * ADS_READY cleared, so no test inherits another's ads setting.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Playing a classic level (aim, shoot, score, lives, chapter, bonus, rating, skip, prize box) and
-    /// the level's own settings, tips and back buttons.
+    /// Playing a classic level (aim, shoot, score, lives, chapter, bonus, rating, skip, prize box), the
+    /// level's own settings, tips and back buttons, and what each ad-gated button does with ads off.
     /// </summary>
     public class PlayTests
     {
@@ -26,6 +28,35 @@
         /// then time for it to end.
         /// </summary>
         private const string Miss = "drag 360 640 600 640\nwait 5";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts with ADS_READY cleared
+        /// and ads ready, whatever an earlier test left behind.
+        /// </summary>
+        public PlayTests()
+        {
+            Environment.SetEnvironmentVariable("ADS_READY", null);
+        }
+
+        /// <summary>
+        /// Turns ads off for the harness until disposed, then puts back whatever ADS_READY held
+        /// before, so the setting cannot leak into the rest of the test or into later tests.
+        /// </summary>
+        private sealed class AdsOff : IDisposable
+        {
+            private readonly string previous;
+
+            public AdsOff()
+            {
+                previous = Environment.GetEnvironmentVariable("ADS_READY");
+                Environment.SetEnvironmentVariable("ADS_READY", "0");
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("ADS_READY", previous);
+            }
+        }
 
         /// <summary>
         /// A full-power drag pulled back from the ball away from the level's hole, then the wait
@@ -183,6 +214,31 @@
         }
 
         [Fact]
+        public void TheBonusClaimNeedsNoAd()
+        {
+            using (var game = new GameHarness().Start())
+            using (new AdsOff())
+            {
+                game.Type("click MainPanel/m_BtnPlay");
+                for (int i = 0; i < 5; ++i)
+                {
+                    game.Type(Hit());
+                }
+                Assert.Contains("[LevelBonusPanel]", game.Screen());
+                int chance = GameHarness.data.wheelData.chance;
+
+                // Claiming the chapter bonus is not ad-gated: with ads off the click is accepted,
+                // adds one wheel chance and moves the level texts on with the progress cleared.
+                string screen = game.Type("click LevelBonusPanel/m_BtnClaim\nwait 1\nscreen");
+                Assert.DoesNotContain("click refused", screen);
+                Assert.Equal(chance + 1, GameHarness.data.wheelData.chance);
+                Assert.Contains("text GamingPanel/m_LevelInfoGroup/m_TxtCurLvl \"1\"", screen);
+                Assert.Contains(Progress(0), screen);
+                Assert.DoesNotContain("[LevelBonusPanel]", screen);
+            }
+        }
+
+        [Fact]
         public void TheRatingIsAskedFromGradeThreeUntilRated()
         {
             // Grade 2 plus one chapter reaches grade 3, where the rating is first asked.
@@ -233,12 +289,37 @@
 
                 // With ads off, the skip panel is not offered and running out of lives restarts
                 // the chapter directly.
-                Environment.SetEnvironmentVariable("ADS_READY", "0");
-                game.Type(Hit());
-                string failed = game.Type(Miss + "\n" + Miss + "\n" + Miss + "\nscreen");
-                Assert.Contains("[sound] sfx_dead", failed);
-                Assert.DoesNotContain("[SkipPanel]", failed);
-                Assert.Equal(0, LevelMgr.S.levelProgress);
+                using (new AdsOff())
+                {
+                    game.Type(Hit());
+                    string failed = game.Type(Miss + "\n" + Miss + "\n" + Miss + "\nscreen");
+                    Assert.Contains("[sound] sfx_dead", failed);
+                    Assert.DoesNotContain("[SkipPanel]", failed);
+                    Assert.Equal(0, LevelMgr.S.levelProgress);
+                    Assert.Equal(3, LevelMgr.S.ballHealth);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheSkipPanelReturnsOnceAdsAreReadyAgain()
+        {
+            using (var game = StartAtGrade(1))
+            {
+                game.Type("click MainPanel/m_BtnPlay");
+                // With ads off, running out of lives at grade 1 restarts the chapter with 3 lives
+                // and offers no skip panel.
+                using (new AdsOff())
+                {
+                    string failed = game.Type(Miss + "\n" + Miss + "\n" + Miss + "\nscreen");
+                    Assert.DoesNotContain("[SkipPanel]", failed);
+                    Assert.Equal(0, LevelMgr.S.levelProgress);
+                    Assert.Equal(3, LevelMgr.S.ballHealth);
+                }
+
+                // Once the ads-off scope ends, the next three misses bring the panel back.
+                game.Type(Miss + "\n" + Miss + "\n" + Miss);
+                Assert.Contains("[SkipPanel]", game.Screen());
             }
         }
 
@@ -269,6 +350,35 @@
                 BallBase ball = UnityEngine.Object.FindObjectOfType<BallBase>();
                 Assert.Equal("p_StarBall(Clone)", ball.name);
                 Assert.True(Vector3.Distance(ball.transform.position, LevelMgr.S.levelRecorder.ballInitPos) < 2);
+            }
+        }
+
+        [Fact]
+        public void ThePrizeBoxDoubleNeedsAnAd()
+        {
+            using (var game = new GameHarness().Start())
+            {
+                game.Type("click MainPanel/m_BtnPlay");
+                game.Type(Hit());
+                game.Type(Hit());
+                Assert.Contains("[LevelBoxPrizePanel]", game.Type(Hit() + "\nscreen"));
+
+                // With ads off the doubled claim is refused: the panel stays up, no gems are
+                // paid and ball 2 stays locked.
+                using (new AdsOff())
+                {
+                    string refused = game.Type("click LevelBoxPrizePanel/m_BtnDouble\nwait 2\nscreen");
+                    Assert.Contains("click refused: LevelBoxPrizePanel/m_BtnDouble", refused);
+                    Assert.Contains("[LevelBoxPrizePanel]", refused);
+                    Assert.Equal("0", GameHarness.data.GetGems().ToString());
+                    Assert.False(GameHarness.data.ballData.GetBallInfo(2).unlock);
+                }
+
+                // With ads ready again the same click pays out as in the plain prize box case.
+                game.Type("click LevelBoxPrizePanel/m_BtnDouble\nwait 2");
+                Assert.Equal("500", GameHarness.data.GetGems().ToString());
+                Assert.Equal(2, GameHarness.data.ballData.ballId);
+                Assert.True(GameHarness.data.ballData.GetBallInfo(2).unlock);
             }
         }
 
@@ -297,12 +407,36 @@
                 // Tips first shows a rewarded ad and then draws the guide line. With ADS_READY set
                 // to 0 the harness refuses the next click on the button.
                 Assert.Matches(@"\[ads\] show LevelReward \(ShowTips\)\n\[effect\] guide line", tips);
-                Environment.SetEnvironmentVariable("ADS_READY", "0");
-                Assert.Contains("click refused: GamingPanel/m_BtnTips", game.Type("wait 0.1\nclick GamingPanel/m_BtnTips"));
+                using (new AdsOff())
+                {
+                    Assert.Contains("click refused: GamingPanel/m_BtnTips", game.Type("wait 0.1\nclick GamingPanel/m_BtnTips"));
+                }
 
                 string main = game.Type("click GamingPanel/m_BtnBack\nwait 1\nscreen");
                 Assert.Contains("[MainPanel]", main);
                 Assert.DoesNotContain("[GamingPanel]", main);
+            }
+        }
+
+        [Fact]
+        public void TipsAreRefusedWithoutAdsAndShownOnceAdsReturn()
+        {
+            using (var game = new GameHarness().Start())
+            {
+                game.Type("click MainPanel/m_BtnPlay");
+                // With ads off even the first click on tips is refused, and neither the ad nor the
+                // guide line follows.
+                using (new AdsOff())
+                {
+                    string refused = game.Type("click GamingPanel/m_BtnTips\nwait 1.5");
+                    Assert.Contains("click refused: GamingPanel/m_BtnTips", refused);
+                    Assert.DoesNotContain("[ads] show", refused);
+                    Assert.DoesNotContain("[effect] guide line", refused);
+                }
+
+                // With ads ready again the same button shows the rewarded ad, then the guide line.
+                string tips = game.Type("click GamingPanel/m_BtnTips\nwait 1.5");
+                Assert.Matches(@"\[ads\] show LevelReward \(ShowTips\)\n\[effect\] guide line", tips);
             }
         }
 
